Tree item styles can ask whether an item is the last among its siblings, through IsLastOne, and whether it is a root, but not whether it is the first. A template that draws connector lines therefore cannot leave out the stub above the topmost item. Please offer an attached IsFirstOne flag, readable from styles just like IsLastOne, that is true only for the first item in its parent. It should be right once the item has loaded and stay right when siblings are inserted or removed. IsLastOne and IsRoot must keep their present values.

The extender publishes two facts about a TreeViewItem: IsLastOne, computed by comparing the container's index with Items.Count - 1, and IsRoot, computed from whether TreeViewHelper.AncestorTreeViewItem returns null. Both are written when the item loads and again whenever the parent's generator reports a change. Nothing says whether the item is the first of its siblings, although the index needed to answer that is already fetched for IsLastOne.

The gap matters for the kind of template these flags probably serve, namely one that draws lines between tree nodes. IsLastOne lets such a template stop the vertical line below the final sibling. At the other end, the topmost root item should have no line above it, and IsRoot alone cannot express that, because every root item has IsRoot true. A style needs IsRoot together with a first-item flag to pick out exactly one node.

Take a root level with three items. Under the present lines the container at index 0 gets IsLastOne false, since 0 is not 2, and IsRoot true. The container at index 1 gets precisely the same pair. A trigger therefore has nothing with which to tell the top item from the middle one. With the new flag, index 0 gets IsFirstOne true and index 1 gets false, while IsLastOne and IsRoot come out as they do today for all three.

I want this as a third boolean attached property, registered the same way as IsLastOne with a FrameworkPropertyMetadata default of false, and with a static getter and setter of the same shape. A single property holding first, middle, last or only would be an alternative, but it would either duplicate IsLastOne or push existing styles to move off it, and an only child would need a value of its own. Two independent booleans combine naturally in a trigger with several conditions and leave current users of IsLastOne alone.

The calculation is currently written out twice, once in the Loaded handler and once in the handler for generator changes. Adding a third assignment to each copy would work, but the two must always agree, and a flag that is right after loading yet stale after an insertion is exactly the mistake this duplication invites. So I move the assignments into one private method, UpdatePositionFlags, which takes the ItemsControl that both handlers have already found and checked for null. The index is then looked up once and used for both positional flags.

Insertion at the front is the case that matters most for the new flag. With three items, inserting another at index 0 shifts the old first container to index 1. Its extender is told through ItemsChanged, recomputes, and IsFirstOne goes from true to false. The new container receives its own value when it loads, provided its style turns the extender on. Removing the first item works the other way: the container that was at index 1 moves to 0 and becomes first. Under the present lines neither event leaves any trace in the flags of those items, as long as the last position is not involved.

A few edge cases follow from the comparison with 0. An only child has index 0 and a count of 1, so it is both first and last, which is what a line-drawing template wants. A container that the generator no longer knows yields -1, so IsFirstOne is false for it. IsLastOne keeps its existing comparison unchanged, including the odd result that -1 equals Count - 1 when the parent is empty. That quirk is outside this request, and altering it would change a value that styles get today.

Before the item loads, the flag holds its default of false, as IsLastOne does. If the parent ItemsControl cannot be found, neither handler recomputes anything, so all three flags keep whatever they had. I see no reason to treat the new one differently. The setter is public to match its neighbours, although a value set by hand will be overwritten at the next recomputation.

The comments need to follow. The header says two flags are maintained and both are recomputed, which becomes wrong, so it should name all three. The remark in the change handler says the flags are recomputed from the new item count. That no longer tells the whole story, because IsFirstOne depends on the index and not on the count, so the remark should mention position as well.

A test should load a tree with three root items and check that only index 0 has IsFirstOne true and only index 2 has IsLastOne true. It should then insert an item at the front and confirm that the former first item turns false, and remove that inserted item and confirm that it turns true again. A parent with a single child should show both positional flags true. Checking IsLastOne and IsRoot at each of these steps also pins down that sharing the calculation changes neither of them.

@@ -1,10 +1,10 @@
 /*
- * Keeps two attached flags on a TreeViewItem current: IsLastOne, true when the item's container is
- * the last one in its parent's Items, and IsRoot, true when no TreeViewItem lies above it. Setting
- * UseExtender to true creates one extender per item, stored in ItemExtender. The extender listens
- * for the item's Loaded event and, after loading, for ItemsChanged on the parent's
- * ItemContainerGenerator, recomputing both flags each time. Setting UseExtender back to false
- * removes both listeners and the stored extender.
+ * Keeps three attached flags on a TreeViewItem current: IsFirstOne and IsLastOne, true when the
+ * item's container is the first or the last one in its parent's Items, and IsRoot, true when no
+ * TreeViewItem lies above it. Setting UseExtender to true creates one extender per item, stored in
+ * ItemExtender. The extender listens for the item's Loaded event and, after loading, for
+ * ItemsChanged on the parent's ItemContainerGenerator, recomputing all three flags each time.
+ * Setting UseExtender back to false removes both listeners and the stored extender.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,12 @@
             DependencyProperty.RegisterAttached("IsLastOne", typeof(bool), typeof(TreeViewItemExtender), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// IsFirstOne属性
+        /// </summary>
+        public static readonly DependencyProperty IsFirstOneProperty =
+            DependencyProperty.RegisterAttached("IsFirstOne", typeof(bool), typeof(TreeViewItemExtender), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// IsRoot属性
         /// </summary>
         public static readonly DependencyProperty IsRootProperty =
@@ -134,6 +140,22 @@
         }
 
         /// <summary>
+        /// IsFirstOne的Getter
+        /// </summary>
+        public static bool GetIsFirstOne(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsFirstOneProperty);
+        }
+
+        /// <summary>
+        /// IsFirstOne的Setter
+        /// </summary>
+        public static void SetIsFirstOne(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsFirstOneProperty, value);
+        }
+
+        /// <summary>
         /// IsRoot的Getter
         /// </summary>
         public static bool GetIsRoot(DependencyObject obj)
@@ -187,8 +209,7 @@
                 // item's IsLastOne false.
                 WeakEventManagerBase<EventManagers.ItemsChangedManager, ItemContainerGenerator>.AddListener(itemsControl.ItemContainerGenerator, this);
 
-                _item.SetValue(IsLastOneProperty, (itemsControl.ItemContainerGenerator.IndexFromContainer(_item) == itemsControl.Items.Count - 1));
-                _item.SetValue(IsRootProperty, (TreeViewHelper.AncestorTreeViewItem(_item) == null));
+                UpdatePositionFlags(itemsControl);
             }
         }
 
@@ -198,17 +219,30 @@
         private void OnTreeViewItemContainerGeneratorItemChanged(object d, ItemsChangedEventArgs e)
         {
             // Runs for every change the parent's generator reports, so each sibling with an
-            // extender recomputes its own flags from the new item count.
+            // extender recomputes its own flags from its current position and the new item count.
             ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(_item);
             if (itemsControl != null)
             {
-                _item.SetValue(IsLastOneProperty, (itemsControl.ItemContainerGenerator.IndexFromContainer(_item) == itemsControl.Items.Count - 1));
-                _item.SetValue(IsRootProperty, (TreeViewHelper.AncestorTreeViewItem(_item) == null));
+                UpdatePositionFlags(itemsControl);
             }
         }
         #endregion
 
         #region 业务逻辑
+
+        /// <summary>
+        /// 根据当前位置重新计算 IsFirstOne、IsLastOne 和 IsRoot
+        /// </summary>
+        private void UpdatePositionFlags(ItemsControl itemsControl)
+        {
+            // Index 0 is the first item and Count - 1 the last, so an only child is both. A
+            // container the generator does not know has index -1 and is never the first.
+            int index = itemsControl.ItemContainerGenerator.IndexFromContainer(_item);
+
+            _item.SetValue(IsFirstOneProperty, (index == 0));
+            _item.SetValue(IsLastOneProperty, (index == itemsControl.Items.Count - 1));
+            _item.SetValue(IsRootProperty, (TreeViewHelper.AncestorTreeViewItem(_item) == null));
+        }
 
         /// <summary>
         /// 销毁对象，移除因为本对象而添加的监听
